Refreshing the red-packet rebate panel while it is open leaves the previous countdown timer running, so timers pile up and can no longer be stopped. At most one countdown should run at a time, and none should keep ticking once the panel is gone.

When a rebate reply is meant to open or redraw the panel, the code draws the countdown once through Update and, if partyOverTime is above zero, stores a new repeat timer in m_MatchTimeTimeId. In that case it does not first stop the timer whose ID is already in that field. A second such reply with the panel still open therefore overwrites the only handle to a live timer. Update has a related gap: with no panel it returns at once, before reaching the code that kills the timer, so a timer that outlives its panel keeps firing for nothing.

Suppose one reply arrives with 3600 seconds left and its timer gets ID 7, then a refresh gets ID 8. Under the present lines both tick every second and the field knows only 8. When the time runs out, the first tick kills 8 and writes -1, so every later tick tries to kill -1 and 7 runs on. Under the new lines the refresh stops 7 before 8 is created, and expiry leaves nothing behind. If a reply instead comes with zero seconds left, no timer is started and the field ends at -1, just as it does now.

I could keep the running timer and only start one when the field is -1, since Update reads partyOverTime afresh on each tick. I prefer a restart, because Update has just drawn the label and the next tick then falls a full second after that. The stop is skipped when the field is -1, so a first opening does not ask for a timer that does not exist to be killed. For the missing panel, stopping inside Update suits best: it works however the panel went away, at the latest on the next tick, and does not depend on some other method being called first.

Callers in the lobby keep using show and hide as they do today, and the displayed time is calculated the same way. A test should send two opening replies in a row and check that only one repeat timer is alive, then let the time run out and check that none is. Another should remove the panel object while the countdown runs and check that the next tick stops the timer and resets the field to -1.

@@ -160,12 +160,16 @@
             // Draws the countdown at once so the label is filled before the first timer tick.
             Update();
 
-            if (partyOverTime > 0)
-                m_MatchTimeTimeId = TimerHelper.SetRepeatTimer(Update, 1.0f);
-            else
+            // A refresh reply also lands here while the countdown is running, so the old timer is
+            // stopped before its ID is overwritten; otherwise nothing could stop it any more.
+            if (m_MatchTimeTimeId != -1)
             {
                 TimerHelper.KillTimer(m_MatchTimeTimeId);
                 m_MatchTimeTimeId = -1;
+            }
+            if (partyOverTime > 0)
+            {
+                m_MatchTimeTimeId = TimerHelper.SetRepeatTimer(Update, 1.0f);
             }
         }
         else if (panel != null && panel.gameObject != null && panel.gameObject.activeInHierarchy)
@@ -238,6 +242,10 @@
     {
         if (panel == null || panel.gameObject == null)
         {
+            // No panel is left to draw on, so the countdown stops until the next opening starts a
+            // new one.
+            TimerHelper.KillTimer(m_MatchTimeTimeId);
+            m_MatchTimeTimeId = -1;
             return;
         }
 
